When the dialog of a node used as feedback is loaded or applied and no feedback input has the same port, the operation fails with a generic "no matching element" error. It does not say which port was wanted or which feedback inputs exist, so a broken panel configuration is hard to trace. The failure should state both. Lookups that succeed today must behave as they do now.

GetFeedbackInputConfigurationNode reads the Port of the given node, walks the FeedbackInput descendants of its parent and takes the first one whose Port matches, using First with a predicate. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. The summary above the method already treats that failure as intended, because Load and Apply on the non-Flm430I2M1 path should fail rather than skip. What is wrong is how little the failure says: the wanted port is in a local variable at that moment, and the candidates have just been examined, yet neither reaches whoever reads the error.

I want to keep the failure and make it useful. Returning null, or quietly leaving the dialog as it is, would go against the documented intent and would probably just move the problem to a null reference in the callers. Catching the LINQ exception and wrapping it would also work, but it could swallow an InvalidOperationException raised for another reason inside MatchesProperty. So I prefer FirstOrDefault followed by an explicit throw. The exception type stays InvalidOperationException, so any handler further up that relies on the type still works; only the message text differs. That matters because the class is registered in the bootstrap as an IUiDeviceConfigurationEventListener, so the exception probably surfaces in general event dispatching, far from this lookup.

Take a node with Port 3 whose parent has feedback inputs on ports 1 and 2. Today the error is the stock LINQ sentence with no values in it. With the new lines it says that no FeedbackInput node with Port '3' exists under the parent, and it ends with "Ports found: '1', '2'." If the parent has no feedback inputs at all, the ending is "Ports found: none.", which separates a missing module from a port mismatch. For a node with Port 2 in the first setup, both versions return the same feedback input, and if two inputs share a port the first one still wins.

I materialise the descendants into a list because the failure branch needs them a second time for the port list, and walking the tree twice would be awkward. The cost is that the walk no longer stops at the first match, which should be negligible for the children of one parent. The found ports are read with GetPropertyRaw and quoted, so an empty value shows up as a pair of quotes instead of vanishing between commas. The node and property names in the text come from DeviceNodeName and DevicePropertyName, so the exact wording depends on how those render as text, which still has to be checked.

Throwing the exception by its short name needs the System namespace next to System.Linq, and the summary has to describe the explicit throw instead of crediting First. A test should pin down the matching case, the mismatch with both the wanted and the found ports in the message, the case with no feedback inputs, and the exception type.

@@ -15,6 +15,7 @@
 using BRATEZA.PanelConfig.Common.Extension;
 using BRATEZA.PanelConfig.Common.UI.Dialog.Control;
 using BRATEZA.PanelConfig.Common.UI.Event;
+using System;
 using System.Linq;
 
 namespace BRATEZA.PanelConfig.Common.UI.Domain.Device
@@ -174,16 +175,30 @@
         }
         /// <summary>
         /// Compares the raw Port value through MatchesProperty against each FeedbackInput
-        /// descendant of the parent. First throws InvalidOperationException when none matches, so
-        /// Load and Apply on the non-Flm430I2M1 path fail instead of skipping.
+        /// descendant of the parent and returns the first match. Throws InvalidOperationException
+        /// when none matches, so Load and Apply on the non-Flm430I2M1 path fail instead of
+        /// skipping. The message names the wanted port and the ports that were found.
         /// </summary>
         private IConfigurationNode GetFeedbackInputConfigurationNode(IConfigurationNode configurationNode)
         {
             var inputPort = configurationNode.GetPropertyValue(DevicePropertyName.Port);
-            var feedbackInputConfigurationNode =
+            var feedbackInputs =
                 configurationNode
                     .Parent()
-                    .DescendantsOf(DeviceNodeName.FeedbackInput).First(node => node.MatchesProperty(DevicePropertyName.Port, inputPort));
+                    .DescendantsOf(DeviceNodeName.FeedbackInput)
+                    .ToList();
+            var feedbackInputConfigurationNode =
+                feedbackInputs.FirstOrDefault(node => node.MatchesProperty(DevicePropertyName.Port, inputPort));
+            if (feedbackInputConfigurationNode == null)
+            {
+                // "none" tells a missing feedback input apart from a port mismatch.
+                var foundPorts = feedbackInputs.Count == 0
+                    ? "none"
+                    : string.Join(", ", feedbackInputs.Select(node => $"'{node.GetPropertyRaw(DevicePropertyName.Port)}'"));
+                throw new InvalidOperationException(
+                    $"No {DeviceNodeName.FeedbackInput} node with {DevicePropertyName.Port} '{inputPort}' exists under the parent of the node used as feedback. Ports found: {foundPorts}.");
+            }
+
             return feedbackInputConfigurationNode;
         }
         #endregion
